The comparer's tallying code is harder to read than it needs to be. The survivor statistics wrap a query expression in parentheses, then call Sum or Average on it and cast the result. That hides what is being summed behind the syntax. Dictionary access follows a check, then add, then index again pattern, repeated in both key helpers and in Aggregate. This costs extra lookups and duplicates the entry-creation logic. I want these spots rewritten in the plain, direct idioms the rest of the codebase would expect. Every tally, every dictionary entry and every aggregation result must stay exactly as it is today.

There are two awkward idioms in this class, and they show up together in the places that do the actual tallying. The first is in the two survivor loops in Compare. Each statistic is computed with a parenthesized query expression such as (from x in pairGroup select x.t1.Stems), followed by .Sum() or .Average(), with a float cast around the whole thing. The second is in dictionary access. Both GetComparitiveDynamics overloads and Aggregate call ContainsKey first, then Add, then index into the dictionary again to reach the value.

The query-expression form adds nothing here. It only projects a value and immediately reduces it. The selector overloads of Sum and Average say the same thing in one call: pairGroup.Sum(x => x.t1.Stems) and pairGroup.Average(x => (x.t1.DBH - x.t0.DBH) / years). The volume-growth statistic gets the most from this. Its selector is a long expression that currently sits inside a from-select clause on a continuation line, and the reader has to match the parentheses to see where the Sum applies. The lambdas capture years and model just as the query expression already did, so there are no new closure concerns.

Type behaviour has to stay the same. A select followed by Sum() resolves to the Sum overload for whatever the projected element type is. The selector overload Sum(Func<TSource, X>) resolves to the same numeric type X, and likewise for Average. The result is therefore the same type it is today, and I keep the existing (float) cast in front of it. Empty groups cannot occur, because GroupBy never yields an empty grouping, so the Average-on-empty exception is no more or less reachable than before. When both survey years are equal, years is zero and the division behaves exactly as it does now.

Here is a concrete case. A group has two surviving trees, one going from DBH 10 to 12 and one from 20 to 21, between surveys five years apart. Today the query projects 0.4 and 0.2 and averages them to 0.3. The selector form evaluates the same two expressions in the same order and also gives 0.3. If those trees have 3 and 2 stems, SurvivorStems is 5 under both forms.

For the dictionary, the ContainsKey-then-Add-then-index pattern does up to three hash lookups where one TryGetValue and at most one Add are enough. It also spreads the "create an empty entry on first use" rule over two near-identical method bodies. The overload taking an ITree differs only in deriving the key with KeyBuilder.GetKey(t) before the lookup. I plan to rewrite the T overload with TryGetValue and have the ITree overload derive the key and delegate to it. Then the entry-creation rule lives in one place. Overload resolution is safe: GetKey returns T, because the existing code already passes its result to dic.Add with a T key. T is constrained to ITreeGroupKey<T> rather than ITree, so the call binds to the T overload without ambiguity.

The results stay identical. For a key that is absent, TryGetValue returns false, a fresh ComparitiveDynamics is added under that key and returned, as today. For a key that is present, the stored instance is returned, the same object the indexer would have produced. Equality and hashing still come from T's own implementation through the same dictionary, so grouping does not change.

Aggregate gets the same treatment. Today it tests !ContainsKey, adds the other comparer's value when the key is missing, and otherwise indexes Comparisons again to call Aggregate on the existing entry. With TryGetValue, the hit path uses the retrieved instance directly and the miss path adds sc.Value by reference, as before. The existing comment about the shared reference stays true, so I keep it next to the Add. PlotCount is still incremented once per call before the loop, so merging two comparers into a freshly compared one still reads 3. A missing Compare on either side still fails on the null Comparisons just as it does now.

I considered a few alternatives and rejected them. I could also replace the FirstOrDefault scans in the mortality loop with a lookup keyed by ID. That would change behaviour when IDs repeat, since ToDictionary throws on duplicates, and it is a different concern from idiom clarity. I also rejected a collection-initializer or GetOrAdd-style extension method. That would add a helper used only here, where a single private method already does the job.

The doc comment on the key helpers says the first overload derives the key from the tree, the second takes a key already built by a GroupBy, and both create an empty entry on first use. All of that remains true. I will add a short clause saying the tree overload now delegates, so a reader does not expect two independent implementations.

A test should pin down the invariants rather than the syntax. Build two small stands five years apart with the DBH 10→12 and 20→21 survivors above, one dead tree and one ingrowth tree. Then assert that SurvivorGrowth is 0.3, SurvivorStems equals the stem total, and mortality and ingrowth land under the expected keys. A second test should call Aggregate on two comparers that share a key and have one disjoint key. It should check that the shared entry is merged, that the disjoint entry is the very object held by the other comparer, and that PlotCount is 2.

@@ -50,12 +50,12 @@
                 GroupBy(x => KeyBuilder.GetKey(x.t0)))
             {
                 var t = GetComparitiveDynamics(dic, pairGroup.Key);
-                t.Observed.SurvivorStems = (float)(from x in pairGroup select x.t1.Stems).Sum();
-                t.Observed.SurvivorGrowth = (float)(from x in pairGroup select (x.t1.DBH - x.t0.DBH) / years).Average();
+                t.Observed.SurvivorStems = (float)pairGroup.Sum(x => x.t1.Stems);
+                t.Observed.SurvivorGrowth = (float)pairGroup.Average(x => (x.t1.DBH - x.t0.DBH) / years);
                 // Both volumes are multiplied by the later stem count, so this measures growth on
                 // surviving stems only and leaves stem loss to mortality.
-                t.Observed.SurvivorVolumeGrowth =
-                    (float)(from x in pairGroup select model.PredictVolume(x.t1, false) * x.t1.Stems - model.PredictVolume(x.t0, false) * x.t1.Stems).Sum();
+                t.Observed.SurvivorVolumeGrowth = (float)pairGroup.Sum(
+                    x => model.PredictVolume(x.t1, false) * x.t1.Stems - model.PredictVolume(x.t0, false) * x.t1.Stems);
             }
 
             // surviving trees predicted
@@ -64,10 +64,10 @@
                 GroupBy(x => KeyBuilder.GetKey(x.t0)))
             {
                 var t = GetComparitiveDynamics(dic, pairGroup.Key);
-                t.Predicted.SurvivorStems = (float)(from x in pairGroup select x.t1.Stems).Sum();
-                t.Predicted.SurvivorGrowth = (float)(from x in pairGroup select (x.t1.DBH - x.t0.DBH) / years).Average();
-                t.Predicted.SurvivorVolumeGrowth =
-                    (float)(from x in pairGroup select model.PredictVolume(x.t1, false) * x.t1.Stems - model.PredictVolume(x.t0, false) * x.t1.Stems).Sum();
+                t.Predicted.SurvivorStems = (float)pairGroup.Sum(x => x.t1.Stems);
+                t.Predicted.SurvivorGrowth = (float)pairGroup.Average(x => (x.t1.DBH - x.t0.DBH) / years);
+                t.Predicted.SurvivorVolumeGrowth = (float)pairGroup.Sum(
+                    x => model.PredictVolume(x.t1, false) * x.t1.Stems - model.PredictVolume(x.t0, false) * x.t1.Stems);
             }
 
             // inital trees and mortality
@@ -157,15 +157,16 @@
 
             foreach (var sc in standChangeComparison.Comparisons)
             {
-                if (!this.Comparisons.ContainsKey(sc.Key))
+                ComparitiveDynamics existing;
+                if (this.Comparisons.TryGetValue(sc.Key, out existing))
+                {
+                    existing.Aggregate(sc.Value);
+                }
+                else
                 {
                     // The other comparer's object is stored by reference, so later aggregation
                     // into this key also changes what that comparer holds.
                     Comparisons.Add(sc.Key, sc.Value);
-                }
-                else
-                {
-                    Comparisons[sc.Key].Aggregate(sc.Value);
                 }
             }
         }
@@ -173,27 +174,23 @@
         #region Static Methods
         /// <summary>
         /// Derives the key from the tree; the overload below takes a key already built by a
-        /// GroupBy. Both create an empty entry on first use.
+        /// GroupBy and to which the first delegates. Both create an empty entry on first use.
         /// </summary>
         private static ComparitiveDynamics GetComparitiveDynamics(Dictionary<T, ComparitiveDynamics> dic, ITree t)
         {
-            var key = KeyBuilder.GetKey(t);
-            if (!dic.ContainsKey(key))
-            {
-                dic.Add(key, new ComparitiveDynamics());
-            }
-
-            return dic[key];
+            return GetComparitiveDynamics(dic, KeyBuilder.GetKey(t));
         }
 
         private static ComparitiveDynamics GetComparitiveDynamics(Dictionary<T, ComparitiveDynamics> dic, T treeGroupKey)
         {
-            if (!dic.ContainsKey(treeGroupKey))
+            ComparitiveDynamics dynamics;
+            if (!dic.TryGetValue(treeGroupKey, out dynamics))
             {
-                dic.Add(treeGroupKey, new ComparitiveDynamics());
+                dynamics = new ComparitiveDynamics();
+                dic.Add(treeGroupKey, dynamics);
             }
 
-            return dic[treeGroupKey];
+            return dynamics;
         }
         #endregion
     }
